The city progress panel shows wrong values when events overlap. If points are earned while a level-up is still playing, the bar ends on the points from the level-up and the newer points are lost from view until the next change. A second level-up arriving during the first overwrites its level and restarts its animation halfway. Whatever arrives during a level-up should appear after it, in order of arrival, and the panel should end on the latest state. Every level-up still announces its coins and its completion once. Events that do not overlap a level-up should look as they do today.

The panel handles two events that both want the same bar. CityProgressChanged goes to UpdateProgress and CityLevelUp goes to UpdateLevel, and the header comment says outright that one animator is shared by the progress and level-up animations. Nothing arbitrates between them. UpdateLevel is an async void method that awaits the waiting animation before it touches the bar, so there is a long stretch in which either event can arrive again and start work on top of the level-up that is still running.

The simplest failure is a progress change during the wait. Say a level-up to level 4 brings 20 of 100 points, and while the waiting animation plays the player earns more and a change from 20 to 50 within level 4 arrives. Today UpdateProgress acts on it at once and starts the shared animator. Then the wait ends, LevelUpCoinsFlyToBalance is raised, and the level-up runs the bar from 100 of 100 down to 20 of 100, because those are the points it was given. The bar stops at 20 percent although the city is at 50, and stays there until some later change.

With the new behaviour the same change is recognised as something that follows the level-up, so it is held. The bar drains from 100 to 20, LevelUpPresented is raised, and only then does the bar run from 20 to 50. The last thing on the panel is the latest state, which is the point of the work.

The second failure is a level-up during a level-up. The level to show is kept in a single field, _newLevelValue, which UpdateLevel writes and UpdateLevelText reads when the bar animation ends. If level 5 arrives while level 4 is still waiting, the field becomes 5 and the end of the first bar animation writes 5, not 4. The panel and waiting animations are probably restarted under the first run as well, since both runs drive the same nodes. Holding the second level-up until the first has finished lets each run own the field, the win text and the animator for its whole length.

I consider putting every event, progress included, into one strict queue where each waits for the previous to finish. That is tidy but changes the ordinary case: a progress change that crosses a level is probably followed at once by its level-up, and the level-up would then start only after the bar has filled, up to ProgressBarDuration later, which is 1000. LevelUpPresented would move by the same amount, and whoever listens to it would feel that. So only a running level-up blocks; a progress animation never does.

The opposite shortcut, dropping everything that arrives during a level-up, does not work either. The lost change from 20 to 50 would still be missing, and a dropped level-up would never raise LevelUpCoinsFlyToBalance or LevelUpPresented. Other parts probably wait for those, so every level-up has to be played in full.

One case needs care. A change that crosses from level 3 to level 4 can arrive just after the level-up to 4 has begun, if the two events are raised in that order. It belongs to that level-up. If I held it and played it afterwards, the bar would fill up again after the drain and finish full, which is worse than today. I recognise it by its two levels being different and the new one matching _newLevelValue.

For such a change the stage of the level-up decides. During the wait it plays immediately, exactly as it does now, so the bar fills while the waiting animation runs. Once the drain has started the animator belongs to the level-up and the change is ignored, because the drain already leads to the points of the new level. That is why I want three stages and not a plain flag. The switch to Draining sits after LevelUpCoinsFlyToBalance is raised and directly before the interpolation is set up.

The same test has to run again when held events are shown. Suppose level 4 is playing, the level-up to 5 is held, and the change from level 4 to level 5 comes in behind it. On arrival it does not match level 4, so it is held. By the time its turn comes, level 5 has been presented and it does match, so it is skipped.

Several small wins can land during one level-up. Played back one after another, each would replace the previous interpolation immediately, and the bar would jump to the start of the last one. I join a held change with the one before it when both start from the same level, keeping the first starting point and the last end point. Changes of 20 to 50 and 50 to 80 become a single run from 20 to 80. A held level-up between two changes prevents joining, so the order of arrival survives.

Keeping a blocking stage brings a new risk: if the presentation throws, the stage would never return to None and the panel would hold events for good. The stage is therefore reset in a finally block, which also shows what was held. I leave the outer method async void so that an exception surfaces the way it does today instead of disappearing in an unobserved task. The presentation itself becomes a Task so that it can be awaited.

LevelUpPresented is raised inside the presentation, before the stage is reset. If a listener reacts by raising a new progress change or level-up on the spot, that event joins the end of the held ones and is shown in the right order. Dispose unsubscribes the handlers already; it now empties the held list too, so that a level-up finishing afterwards starts nothing further on a disposed animator.

Nothing changes for the code that builds the presenter: SlotUiComponentBase passes the same five arguments and gets the same type. What a listener can notice is timing only, namely that the two notifications of an overlapping level-up come after those of the one before it. One assumption still has to be checked, that the models carried by the events are snapshots and not one instance that is updated in place, since held events are read later than they arrive.

Tests should pin down a few sequences. A level-up to 4 at 20 of 100 with a change from 20 to 50 during the wait must end at 50 of 100. Two overlapping level-ups must each raise both notifications, the second pair after the first. A change from level 3 to 4 arriving during the drain of that level-up must leave the bar at the new points. Two changes held together must give one run from the first start to the last end. Finally, a change followed by its level-up must still start the level-up without delay.

@@ -4,9 +4,12 @@
  * level-ups and the showing and hiding of collections. One animator is shared by the progress and
  * level-up animations. A level-up plays the panel and waiting animations, raises
  * LevelUpCoinsFlyToBalance once waiting ends, runs the bar from full down to the new points and
- * finally raises LevelUpPresented.
+ * finally raises LevelUpPresented. Events that arrive while a level-up is on screen are held and
+ * shown after it in the order they came; a progress change that belongs to the level-up itself is
+ * not shown a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,27 @@
     {
         private const float ProgressBarDuration = 1000f;
 
+        /// <summary>
+        /// How far the level-up on screen has come. While it is Waiting the bar may still fill to
+        /// the old level's goal; once it is Draining the shared animator belongs to the level-up.
+        /// </summary>
+        private enum LevelUpStage
+        {
+            None,
+            Waiting,
+            Draining
+        }
+
+        /// <summary>
+        /// An event that arrived during a level-up. One of the two properties is set, the other is
+        /// null.
+        /// </summary>
+        private sealed class HeldEvent
+        {
+            public Tuple<CityProgressModel, long> LevelUp { get; set; }
+            public Tuple<CityProgressModel, CityProgressModel> Progress { get; set; }
+        }
+
         private readonly MachineEventsAggregator _aggregator;
         private readonly AbstractTextRendererNode _progressText;
         private readonly AbstractTextRendererNode _levelText;
@@ -40,10 +64,13 @@
         private readonly IControlComponentHolder _waitingAnimation;
         
         /// <summary>
-        /// Level to show when the level-up bar animation ends; UpdateLevel writes it and
-        /// UpdateLevelText reads it.
+        /// Level of the latest level-up that was started. PresentLevelUp writes it, UpdateLevelText
+        /// shows it when the bar animation ends and IsShownByLevelUp compares progress with it.
         /// </summary>
         private int _newLevelValue;
+
+        private readonly List<HeldEvent> _heldEvents = new List<HeldEvent>();
+        private LevelUpStage _levelUpStage = LevelUpStage.None;
         
         public CityProgressV1Presenter(ContainerNode container, 
             AbstractTextRendererNode rewardText, 
@@ -64,7 +91,7 @@
             _waitingAnimation = Container.FindById<IControlComponentHolder>("waiting_animation");
             _rewardText = rewardText;
             // The as-cast gives null when the container is not an IControlComponentHolder, and
-            // UpdateLevel calls into this field.
+            // PresentLevelUp calls into this field.
             _containerControl = container as IControlComponentHolder;
             _animator = new Animator(pulse);
             
@@ -82,7 +109,34 @@
             _animator.Done -= UpdateLevelText;
         }
 
-        private async void UpdateLevel(Tuple<CityProgressModel, long> values)
+        private void UpdateLevel(Tuple<CityProgressModel, long> values)
+        {
+            if (_levelUpStage != LevelUpStage.None)
+            {
+                _heldEvents.Add(new HeldEvent { LevelUp = values });
+                return;
+            }
+
+            PlayLevelUp(values);
+        }
+
+        private async void PlayLevelUp(Tuple<CityProgressModel, long> values)
+        {
+            _levelUpStage = LevelUpStage.Waiting;
+            try
+            {
+                await PresentLevelUp(values);
+            }
+            finally
+            {
+                // Also reached when the presentation throws, so one failed level-up does not hold
+                // back every later event.
+                _levelUpStage = LevelUpStage.None;
+                ShowHeldEvents();
+            }
+        }
+
+        private async Task PresentLevelUp(Tuple<CityProgressModel, long> values)
         {
             var (progress, newWin) = values;
             var textLevelUp = (AbstractTextRendererNode) Container.FindById<AbstractTextRendererNode>("tf_win"); 
@@ -98,6 +152,7 @@
             await _waitingAnimation.ToStateAsync("wait");
             _aggregator.LevelUpCoinsFlyToBalance.Raise();
             
+            _levelUpStage = LevelUpStage.Draining;
             // The bar runs from full (PointsToLevel) down to the new points, for example from 100
             // of 100 to 20 of 100, with PointsToLevel as the goal throughout.
             _animator.LinearInterpolation(
@@ -117,6 +172,37 @@
 
         private void UpdateProgress(Tuple<CityProgressModel, CityProgressModel> progresses)
         {
+            if (_levelUpStage == LevelUpStage.None)
+                PlayProgress(progresses);
+            else if (!IsShownByLevelUp(progresses))
+                HoldProgress(progresses);
+            else if (_levelUpStage == LevelUpStage.Waiting)
+                // The bar fills while the level-up waits. Once it drains, the change is already
+                // covered and is ignored.
+                PlayProgress(progresses);
+        }
+
+        /// <summary>
+        /// True for the change that reached the level of the latest level-up, whose own bar
+        /// animation ends on the points of that level.
+        /// </summary>
+        private bool IsShownByLevelUp(Tuple<CityProgressModel, CityProgressModel> progresses) =>
+            progresses.Item1.Level != progresses.Item2.Level
+            && progresses.Item2.Level == _newLevelValue;
+
+        private void HoldProgress(Tuple<CityProgressModel, CityProgressModel> progresses)
+        {
+            var last = _heldEvents.LastOrDefault();
+            // Neighbouring changes from one level become a single run of the bar: 20 to 50 and 50
+            // to 80 are shown as 20 to 80.
+            if (last?.Progress != null && last.Progress.Item1.Level == progresses.Item1.Level)
+                last.Progress = Tuple.Create(last.Progress.Item1, progresses.Item2);
+            else
+                _heldEvents.Add(new HeldEvent { Progress = progresses });
+        }
+
+        private void PlayProgress(Tuple<CityProgressModel, CityProgressModel> progresses)
+        {
             _levelText.SetText(progresses.Item2.Level.ToString());
             
             // Within one level the bar animates to the new points. On a level change it fills to
@@ -133,6 +219,24 @@
             _animator.Start();
         }
 
+        /// <summary>
+        /// Plays held events in order of arrival until none is left or one of them starts a new
+        /// level-up, which shows the rest when it ends.
+        /// </summary>
+        private void ShowHeldEvents()
+        {
+            while (_levelUpStage == LevelUpStage.None && _heldEvents.Count > 0)
+            {
+                var held = _heldEvents[0];
+                _heldEvents.RemoveAt(0);
+
+                if (held.LevelUp != null)
+                    PlayLevelUp(held.LevelUp);
+                else if (!IsShownByLevelUp(held.Progress))
+                    PlayProgress(held.Progress);
+            }
+        }
+
         private void SetLevelAndReward(int level, long reward)
         {
             _levelText.SetText(level.ToString(CultureInfo.InvariantCulture));
@@ -171,6 +275,7 @@
 
         public override void Dispose()
         {
+            _heldEvents.Clear();
             _animator.DisposeIfNotNull();
             _aggregator.CityProgressChanged.Unsubscribe(UpdateProgress);
             _aggregator.CityLevelUp.Unsubscribe(UpdateLevel);
